The offer view can show the original monthly price next to the offer's monthly price, but it cannot say how much the offer saves. Designers who want a "Save 50%" badge must hard-code the number into the localized text, and it goes stale whenever prices change. The component should support a discount label: its localized text contains a #DISCOUNT# placeholder that is filled with the whole percentage the offer saves on the monthly price. It also needs an inspector option to leave the text empty when there is no offer or no saving, so "Save 0%" is never shown.

Today `SetLocalization` builds two keys, one from the original product's prefix and one from the offer's prefix, and then branches on `labelID`. The "oldPrice" and "newPrice" cases put `m_payment.GetMonthPrice(...)` of the original and of the offer into `#PRICE#`, and "terms2" puts the offer's full `priceAmount`. Every other label falls through to `default` and shows the original product's text with no substitution at all. So any saving that comes from those two monthly prices has to be typed into the text by hand.

The new label is "discount". It reads the offer's key, `product.{offerId}.offer.discount`, which matches how "newPrice" and "terms2" read offer-side text. When there is no offer, `offerId` is the original's id, so the key is still well defined. Its `#DISCOUNT#` placeholder gets an integer percentage. The currency symbol does not belong in it, so only that one placeholder is replaced.

The percentage should compare monthly prices, not `priceAmount`. The existing old and new price labels already compare via `GetMonthPrice`, which points to products with different billing periods, for example a monthly original against a yearly offer. Comparing full prices there would produce nonsense such as a negative saving. The difficulty is that `GetMonthPrice` returns a string. Because the currency symbol is substituted separately, the string is probably a bare number, but it may be formatted with the current culture's decimal separator.

To parse it I try `double.TryParse` with `NumberStyles.Float`, first under `CultureInfo.CurrentCulture` and then under `CultureInfo.InvariantCulture`. I choose `Float` over `Number` on purpose, because it rejects thousands separators. Under an English culture, "1,99" must not quietly parse as 199. With `Float` it fails both attempts and gives no discount. Under a German culture "1,99" parses as 1.99 on the first try. "1.99" fails there, since the dot is only a group separator in that culture, and then parses on the invariant retry. `NumberStyles` and `CultureInfo` need `System.Globalization`, so that using directive is added. `Math.Round` and `Convert` are already in `System`.

The computation treats three cases as "no discount" and returns 0:
- either price fails to parse, including a null string, where `TryParse` returns false;
- the original monthly price is zero or negative, which would otherwise divide by zero;
- the offer is not cheaper.

Otherwise the result is `(int)Math.Round((1 - new/old) * 100)`. With no offer, `productOffer` is the original product, both month prices are equal, and the result is 0 without any special reference check. That matters because I would rather not rely on how `StoreProduct` compares.

Example: original month price "9.99" and offer month price "4.99" give 1 - 0.4995 = 0.5005, so 50. A text of "Save #DISCOUNT#%" becomes "Save 50%". Today the same label hits `default` and shows the original product's raw text, literally "Save #DISCOUNT#%" if that key exists there.

Second example: no offer and month price "9.99". The result is 0. With the hide option off, the text reads "Save 0%". With it on, the text is set to empty.

The hide option is a public bool, so it can be set per instance in the inspector. It defaults to false, so existing prefabs keep rendering as before. Emptying the text is preferable to deactivating the GameObject. The component registers with the controller and is redrawn through `Localize` after `SetOfferForBuy`, so a later redraw that finds a real saving simply writes the text back. A disabled object would need extra bookkeeping to come back.

`Math.Round` uses banker's rounding, so an exact 12.5 shows as 12. I accept that for a promotional badge. Flooring would understate 49.999 as 49, which looks worse.

Nothing else changes. "oldPrice", "newPrice", "terms2" and every other label behave exactly as before, because "discount" is a new case label ahead of `default`. The keys read for other labels are untouched. The comment above the switch must list the new label, and the header comment should mention it. The note in `Localize` about matching keys without an offer also gains that the discount then works out to zero. The `int discount` local is declared inside its own switch section and its name clashes with nothing in the method.

Tests should pin down these cases:
- "9.99" against "4.99" gives 50.
- Equal prices give 0, and with the hide flag the text is empty.
- An offer dearer than the original gives 0.
- An unparsable month price gives 0 rather than throwing.
- Culture handling: under a comma-decimal culture, "1,99" parses as 1.99; under an English culture it is rejected rather than read as 199.
- A label other than "discount" still shows its text unchanged.

@@ -2,15 +2,19 @@
  * Fills a Text for the offer view by comparing the original product with its offer; when no offer
  * is defined, the original stands in for it. It registers with the controller in Start, so
  * SetOfferForBuy can redraw it through RefreshOfferLocalizationComponents, and it reads keys of
- * the form "product.{id}.offer.{labelID}".
+ * the form "product.{id}.offer.{labelID}". The "discount" label fills #DISCOUNT# with the whole
+ * percentage the offer saves on the monthly price, and can be left empty when there is no saving.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class SubscriptionOfferLocalization : MonoBehaviour 
 {
     public string labelID;
+    // For the "discount" label: leave the text empty instead of showing a zero saving.
+    public bool hideWhenNoDiscount;
 
     Text m_textUI;
     SubscriptionPayment m_payment;
@@ -58,7 +62,7 @@
         }
 
         // With no offer, both prefixes name the same product, so the old and new prices read
-        // matching keys.
+        // matching keys and the discount works out to zero.
         m_localizationProductID = $"product.{productId}.offer.";
         m_localizationOfferID = $"product.{offerId}.offer.";
 
@@ -73,9 +77,9 @@
         string offerLocalization = m_localizationOfferID + labelID;
         string offerLocalizedString = Localization.GetText(offerLocalization);
 
-        // oldPrice shows the original's monthly price, newPrice the offer's monthly price and
-        // terms2 the offer's full price; any other label shows the original product's text
-        // unchanged.
+        // oldPrice shows the original's monthly price, newPrice the offer's monthly price,
+        // terms2 the offer's full price and discount the percentage saved per month; any other
+        // label shows the original product's text unchanged.
         switch (labelID)
         {
             case "oldPrice":
@@ -96,9 +100,53 @@
                 
                 m_textUI.text = offerLocalizedString;
                 break;
+            case "discount":
+                int discount = GetDiscountPercent();
+
+                if (discount <= 0 && hideWhenNoDiscount)
+                {
+                    m_textUI.text = String.Empty;
+                    break;
+                }
+
+                offerLocalizedString = offerLocalizedString.Replace("#DISCOUNT#", discount.ToString());
+
+                m_textUI.text = offerLocalizedString;
+                break;
             default:
                 m_textUI.text = oldLocalizedString;
                 break;
         }
     }
+
+    // Whole percentage the offer saves on the monthly price; zero when there is no saving or a
+    // monthly price cannot be read as a number.
+    int GetDiscountPercent()
+    {
+        double oldPrice;
+        double newPrice;
+
+        if (!TryParsePrice(m_payment.GetMonthPrice(product), out oldPrice) ||
+            !TryParsePrice(m_payment.GetMonthPrice(productOffer), out newPrice))
+        {
+            return 0;
+        }
+
+        if (oldPrice <= 0 || newPrice >= oldPrice)
+        {
+            return 0;
+        }
+
+        return (int)Math.Round((1.0 - newPrice / oldPrice) * 100.0);
+    }
+
+    static bool TryParsePrice(string price, out double value)
+    {
+        if (double.TryParse(price, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+        {
+            return true;
+        }
+
+        return double.TryParse(price, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
 }
